The data layer can hand back either every record of a type or the one with a given id. Anyone who needs the users holding a role, the roles of one user, the vacations falling in a span of days (for everybody or one employee), or an employee's yearly vacation totals has to load the full list and filter it alone, with room to disagree about boundary days. Offer these narrower listings next to the existing ones. First and last day both count in full, vacations come by start date, yearly totals by year. Existing methods must behave as before.

For users, user roles, vacations and vacation resumes, reading comes in two forms here. GetAllUserDto, GetAllUserRoleDto, GetAllVacationDto and GetAllVacationResumeDto each return the repository's whole result as a List, and the matching get method takes the record's own Guid. Nothing sits between those two. A question such as which vacations touch next week has no answer at this level, so whoever asks it has to fetch everything and write the condition again.

These four types are the ones where the gap matters most, because they are link or per-person records. A user role ties IdUsers to IdRoles, a vacation belongs to an employee through IdEmployees, and a resume belongs to an employee through IdEmployee for a Year. The id of such a record is rarely what a caller starts from; the person, the role or the dates are. I know the program stores them with exactly these fields, so I can filter on them safely.

The repetition would be harmless if the conditions were all trivial, but the vacation one is not. A stored vacation has a StartDate and an EndDate, and the program writes at least some of them with the end one minute before midnight. Somebody comparing raw values against a period given as two dates gets the last day wrong as soon as a start carries a time of day. That rule should exist once, next to the vacation methods.

I build the new listings on the existing full ones rather than on new arguments to the repository. GetAll does accept a string for two other types, but that argument's meaning is settled inside GenericRepository and would still have to be checked, so I do not want to rest a filter on it. Filtering the returned List is certain to work, and it inherits whatever the full listing does today.

The cost is plain: each narrow listing still reads the whole table. That is no worse than what a caller has to do now, since the full listing is the only source, and it gains a single place to move the condition into a query later. I say so in the header comment, so that nobody takes the new methods for cheap lookups.

I give the listings their own names instead of adding optional parameters to the existing methods. The class is partial, and GetUserDto is already overloaded elsewhere with several optional arguments, so another overload under a familiar name could make some call ambiguous. Names ending in OfUser, InRole, InPeriod and OfEmployee also tell the reader what the Guid stands for, which a bare second overload taking a Guid could not do.

For the period test I compare calendar days, not instants. Take a vacation starting on 30 June 2024 at 08:00 and a period whose last day is passed as 30 June 2024 at midnight. A raw comparison asks whether 08:00 is at or before 00:00 and drops the vacation. With the Date part of both sides, 30 June is compared with 30 June and the vacation is listed, which is what somebody naming a last day expects.

A second example is the one-day vacation from 10 June 2024 00:00 to 10 June 2024 23:59. Today GetAllVacationDto returns it among all the others, and the caller must pick it out. With the new listing, asking for 10 June to 10 June includes it, asking for 11 June to 12 June does not because its end day lies before the first day, and asking for 1 June to 9 June does not because it starts after the last day.

A reversed period needs explicit care. If the first day is 20 June and the last day is 5 June, a vacation running from 1 June to 30 June passes both overlap comparisons, since 1 June is before 5 June and 30 June is after 20 June. Short vacations would fail them, so the answer would be a strange partial list. I therefore also require the first day not to lie after the last, and such a request yields an empty list.

The helper takes nullable dates. That accepts the vacation's dates whether or not the record type lets them be empty, and it forces me to say what an empty one means: a vacation missing either end cannot be placed in a period and is left out. One limit remains, namely that an end stored as midnight of the following day counts as touching that following day. I prefer that to guessing at intent.

Users in a role need two listings, the links and the users. I filter the links first and return early when there are none, which spares the second read. Otherwise I walk the users and keep each one that some link names. Going from the user side means a user linked twice appears once and a link to a user that no longer exists yields nothing, whereas starting from the links and fetching each user by id would need handling for both cases and one repository call per link.

Order deserves a decision as well. Vacations in a period are sorted by StartDate, and an employee's resumes by Year, because both are naturally read as a sequence in time. Users and roles have no such order in what I filter on, so they keep the order of the full listing. The employee version of the vacation listing filters the period version, so it shares both the sorting and the boundary rule without restating them.

For resumes I add the full series for an employee and the single record for one year. The year lookup returns null when there is none, which suits a new employee whose total is not set up yet. If two records exist for the same employee and year, the first from the series is returned; I see nothing here that promises uniqueness, so the comment states this instead of hiding it. The header comment also has to change, since it says that the methods do not call one another.

Tests should pin the day boundaries first: a start with a time of day on the last day, an end at 23:59 on the first day, a vacation enclosing the whole period, and the reversed period giving an empty list. After that, one employee's vacations must not leak into another's, a user linked twice to a role must appear once, a role without links must give an empty list, and the year lookup must give null for an absent year. The existing listings keep their bodies, so their results need no new cases.

@@ -4,8 +4,10 @@
  * parameterized by that DTO type. Listings copy the repository's result into a new List, and two
  * of them pass a string argument to GetAll. Insert, update and delete return the repository's bool
  * unchanged. Update methods first set UpdatedAt to local DateTime.Now on the passed dto and only
- * then save it, while insert and delete set no timestamp. Apart from GenericRepository the methods
- * share no state and do not call one another.
+ * then save it, while insert and delete set no timestamp. User, UserRole, Vacation and
+ * VacationResume also have narrowed listings by role, user, employee or period. These call the full
+ * listing of their type and filter it in memory, so they read as much from the repository as the
+ * full listing does. Apart from GenericRepository the methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +395,23 @@
             return GenericRepository.GetAll<UserDto>().ToList();
         }
 
+        /// <summary>
+        /// Lists the users holding the given role, in the order of the full user listing. A user
+        /// linked to the role twice appears once; a link to a missing user yields nothing.
+        /// </summary>
+        public List<UserDto> GetAllUserDtoInRole(Guid idRoles)
+        {
+            var links = GetAllUserRoleDto().Where(link => link.IdRoles == idRoles).ToList();
+            if (links.Count == 0)
+            {
+                return new List<UserDto>();
+            }
+
+            return GetAllUserDto()
+                .Where(user => links.Any(link => link.IdUsers == user.IdUsers))
+                .ToList();
+        }
+
         public UserDto GetUserDto(Guid id)
         {
             return GenericRepository.Get<UserDto>(id);
@@ -519,6 +538,14 @@
         public List<UserRoleDto> GetAllUserRoleDto()
         {
             return GenericRepository.GetAll<UserRoleDto>().ToList();
+        }
+
+        /// <summary>
+        /// Lists the role links of one user; the list is empty when the user has no role.
+        /// </summary>
+        public List<UserRoleDto> GetAllUserRoleDtoOfUser(Guid idUsers)
+        {
+            return GetAllUserRoleDto().Where(link => link.IdUsers == idUsers).ToList();
         }
 
         public UserRoleDto GetUserRoleDto(Guid id)
@@ -676,6 +703,29 @@
             return GenericRepository.GetAll<VacationDto>().ToList();
         }
 
+        /// <summary>
+        /// Lists the vacations of all employees that share at least one calendar day with the
+        /// period, ordered by StartDate. Both firstDay and lastDay count in full, whatever time of
+        /// day they carry.
+        /// </summary>
+        public List<VacationDto> GetAllVacationDtoInPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return GetAllVacationDto()
+                .Where(vacation => TouchesPeriod(vacation.StartDate, vacation.EndDate, firstDay, lastDay))
+                .OrderBy(vacation => vacation.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetAllVacationDtoInPeriod, restricted to one employee.
+        /// </summary>
+        public List<VacationDto> GetAllVacationDtoOfEmployee(Guid idEmployees, DateTime firstDay, DateTime lastDay)
+        {
+            return GetAllVacationDtoInPeriod(firstDay, lastDay)
+                .Where(vacation => vacation.IdEmployees == idEmployees)
+                .ToList();
+        }
+
         public VacationDto GetVacationDto(Guid id)
         {
             return GenericRepository.Get<VacationDto>(id);
@@ -697,6 +747,20 @@
             return GenericRepository.Delete<VacationDto>(id);
         }
 
+        /// <summary>
+        /// Compares calendar days only. A missing start or end never matches, and neither does a
+        /// period whose first day lies after its last day.
+        /// </summary>
+        private static bool TouchesPeriod(DateTime? start, DateTime? end, DateTime firstDay, DateTime lastDay)
+        {
+            if (!start.HasValue || !end.HasValue || firstDay.Date > lastDay.Date)
+            {
+                return false;
+            }
+
+            return start.Value.Date <= lastDay.Date && end.Value.Date >= firstDay.Date;
+        }
+
         #endregion
 
         #region VacationResume
@@ -704,6 +768,27 @@
         public List<VacationResumeDto> GetAllVacationResumeDto()
         {
             return GenericRepository.GetAll<VacationResumeDto>().ToList();
+        }
+
+        /// <summary>
+        /// Lists the yearly vacation totals of one employee, earliest year first.
+        /// </summary>
+        public List<VacationResumeDto> GetAllVacationResumeDtoOfEmployee(Guid idEmployee)
+        {
+            return GetAllVacationResumeDto()
+                .Where(resume => resume.IdEmployee == idEmployee)
+                .OrderBy(resume => resume.Year)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the employee's record for the year, or null when there is none. Uniqueness is
+        /// not checked: if several records exist for the year, the first one listed is returned.
+        /// </summary>
+        public VacationResumeDto GetVacationResumeDtoOfEmployee(Guid idEmployee, int year)
+        {
+            return GetAllVacationResumeDtoOfEmployee(idEmployee)
+                .FirstOrDefault(resume => resume.Year == year);
         }
 
         public VacationResumeDto GetVacationResumeDto(Guid id)
